Multi-line text is always printed with the same gap between lines: one and a half times the font size, fixed in the drawing and measuring code. A report that needs tighter or looser text can only change the font size, which also changes the letters. Let the printer carry a line spacing factor that callers can set. Drawn text and measured text height must both follow it, because pages are laid out from those heights. Printouts that leave it alone must look exactly as today. Zero, negative or not-a-number factors should be refused.

The distance between two lines of text is FontSize * 1.5f * dpiY / 96 in device units, and the 1.5f is a literal. It stands in three places: the wrapping branch of DrawString, its non-wrapping branch, and the inner loop of TextHeight. A caller can choose the family, size and style of the font, but nothing on Printer reaches that factor, so a denser or airier paragraph is out of reach without changing the letters themselves.

The three places are also bound to each other. TextHeight says how much room a text takes, and DrawString uses that room. If only the drawing followed a new factor, text would run past its measured height or leave a gap beneath it. PrintText stores Printer.TextHeight plus two margins as its text height and draws through Printer.DrawString, so the two have to agree for every factor, not only for the built-in one.

I therefore keep the factor on Printer, next to the other text state, as a LineSpacing property, and put the formula into one private LineHeight method that all three places call. An extra parameter on DrawString and TextHeight is the alternative that the code suggests, since both already take optional arguments. I decide against it: each caller would have to pass the same value twice, and TextHeight is virtual, so a new parameter would break any override in a concrete printer. LineHeight returns device units, because TextHeight sums in device units and converts once at the end, while DrawString converts at every step.

With FontSize 8 at 300 dpi on a printable height of 3000, the present lines advance by 37.5 device units, which is 1.25 virtual units, and two lines measure 2.5. There is no setting that alters this. Under the new lines the same printer gives the same 1.25 and 2.5 while LineSpacing is left at 1.5. With LineSpacing 1.2 the advance is 8 * 1.2 * 300 / 96, or 30 device units, so each line moves down by 1 and two lines measure 2.

GridColumn creates a 100 by 100 printer at 96 dpi with FontSize 9 and sets nothing else. One line there is 13.5 high now and stays 13.5, since the default is the same 1.5f and the factors are multiplied in the same order. Setting LineSpacing to 1 on such a printer brings the line to 9. I give the field its value in the declaration, so every printer has a usable factor from the start, whatever its constructors do.

The setter refuses values that are not above zero. A factor of 0 would print all lines on top of each other and report a height of 0, and a negative one would move text upwards and shrink the measured height, which would upset any layout built from it. The test is written as !(value > 0) so that NaN fails it as well. The neighbouring setters accept anything, but here a bad value would spoil the layout silently, so an ArgumentOutOfRangeException at the assignment is easier to trace.

One thing callers need to know is timing. PrintText sets the font on the printer before it draws, but it does not touch line spacing, so a value set on the printer holds for all text that follows until it is changed. The stored height is probably computed when the width is assigned, so the factor should be set before texts are built and left alone until they are drawn; the property comment says so. A string that yields a single line is drawn where it is today, because DrawString calls TextOut before it moves top. Its measured height does change with the factor.

A test should pin the default first: 2.5 for two short lines in the 300 dpi case, given a maxWidth wide enough to avoid wrapping. Then it should set 1.2 and expect 2, and use a subclass that records drawn positions to check that the lines of both DrawString branches lie 1 unit apart, compared with a small tolerance. Finally, 0, -1 and float.NaN should each throw and leave the previous factor in place. The two comments that quote figures for a line also need to say that they assume the default spacing.

@@ -146,6 +146,10 @@
         string fontFamily;
         float fontSize;
         System.Drawing.FontStyle fontStyle;
+        /// <summary>
+        /// Distance between text lines as a multiple of the font size.
+        /// </summary>
+        float lineSpacing = 1.5f;
 
         /// <summary>
         /// Used only to measure text. It stays null unless both DPI values are positive and
@@ -289,6 +293,31 @@
         }
 
         /// <summary>
+        /// Distance between text lines as a multiple of FontSize, 1.5 by default. DrawString and
+        /// TextHeight both use it, so set it before texts are measured and keep it until they are
+        /// drawn. Only values above zero are accepted.
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return lineSpacing; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value");
+                lineSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of one text line in device units, for the current font size and line spacing.
+        /// </summary>
+        float LineHeight()
+        {
+            return this.FontSize * this.lineSpacing * dpiY / 96;
+        }
+
+        /// <summary>
         /// Setting swaps width and height, and the original sizes, only when the orientation
         /// actually changes. A 2000x3000 area set to true becomes 3000x2000. Setting true again, or
         /// any value on a square area, swaps nothing and skips OnChangeLandscape.
@@ -487,10 +516,10 @@
                             newLeft = (maxWidth - TextWidth(lines, maxWidth)) / 2;
 
                         TextOut(left + newLeft, top, lines, maxWidth, textAligmnent);
-                        // The advance is FontSize * 1.5 * dpiY / 96 device units, turned into
-                        // virtual height. FontSize 8 at 300 dpi gives 37.5, which is 1.25 on a
-                        // printable height of 3000.
-                        top += this.ToVirtualHeight(this.FontSize * 1.5f * dpiY / 96);
+                        // The advance is one LineHeight in device units, turned into virtual
+                        // height. FontSize 8 at 300 dpi with the default LineSpacing gives 37.5,
+                        // which is 1.25 on a printable height of 3000.
+                        top += this.ToVirtualHeight(LineHeight());
                     }
                 }
             }
@@ -508,7 +537,7 @@
                         newLeft = (maxWidth - TextWidth(words[index])) / 2;
 
                     TextOut(left + newLeft, top, words[index], 100, textAligmnent);
-                    top += this.ToVirtualHeight(this.FontSize * 1.5f * dpiY / 96);
+                    top += this.ToVirtualHeight(LineHeight());
                 }
             }
         }
@@ -528,8 +557,8 @@
 
         /// <summary>
         /// Counts lines after splitting on newlines and wrapping each part, then multiplies by one
-        /// line height. Two lines at FontSize 8 and 300 dpi give 75 device units, which is 2.5 on a
-        /// printable height of 3000.
+        /// line height. Two lines at FontSize 8, 300 dpi and the default LineSpacing give 75 device
+        /// units, which is 2.5 on a printable height of 3000.
         /// </summary>
         public virtual float TextHeight(string text, float maxWidth = 0)
         {
@@ -540,7 +569,7 @@
             {
                 string[] lines = WrapLine(words[index], maxWidth).Split('\n');
                 for (int count = 0; count < lines.Length; count++)
-                    height += this.FontSize * 1.5f * dpiY / 96;
+                    height += LineHeight();
             }
             return ToVirtualHeight(height);
         }
